Errors that a skin manager reports before anyone has attached to OnErrorOccurred never reach a listener. Raising one then fails with a NullReferenceException that hides the real cause. The purchase page can only attach its handler once the manager has been constructed, so anything reported during construction falls into this gap. Such errors should be kept and passed, oldest first and once each, to the handler that attaches next, even if that means it is called while it is attaching. Reporting with no listener must no longer throw. Behaviour with a handler already attached stays the same.

The weak spot is OnErrorOccuredInvoke. It calls the OnErrorOccurred event straight away with this manager as sender. A field-like event with no subscribers is a null delegate, so that call throws a NullReferenceException, and the CException that was meant to be reported goes nowhere. Whoever is higher up the stack sees a failure about a missing object reference rather than the error that actually happened.

This is more than a theoretical state, because every manager starts in it. The purchase page gets its manager from CActivator.ObjectCreate, and only after that attaches Handler_OnErrorOccurred and calls SettingsApply. No caller can attach earlier, since there is no object to attach to. The constructor here nevertheless does error processing of its own: it calls BeforeBodyProcess with MethodErrorHandleTypesEnum.BaseConstructor inside a try block and keeps whatever is caught. Any error the service chooses to report through the manager at that point is bound to find nobody listening.

How CExceptionService treats a base constructor is something I still have to check. It probably either rethrows or goes through IExceptionHandle. If it rethrows, no object comes into being and nothing in this class can help. If it reports through OnErrorOccuredInvoke, it hits the null delegate. The fault in the invoke method is real in either case, because a constructor in a derived skin manager, or any call made before a handler is attached, leads to the same place.

The smallest remedy would be to skip the call when the delegate is null. I don't want that. It swaps a misleading exception for silence, and the error that explains why a skin is broken would still be lost. The point of the event is that the page hears about failures, so an error that arrives too early should wait for the page.

So I keep the early errors in a list and hand them over when a handler attaches. That needs explicit add and remove accessors on the event, because attaching has to do some work. The event keeps its name, its type and its accessibility, so the page's existing subscription compiles as before. The interface's subscribe method uses the event's own add operation, so it gains the same behaviour with nothing but a comment to say so.

Once an event has explicit accessors, its name can no longer be invoked or read as a delegate, even inside the class. A private delegate field therefore takes over, and both OnErrorOccuredInvoke and OnErrorOccurredDelegateGet have to use it. The getter still returns null when nobody is attached, and otherwise returns the combined delegate, so a service that inspects it gets the same answer as today.

Take a fresh manager that reports error A and then error B, after which the page attaches its handler. Under the present lines, reporting A throws a NullReferenceException on the spot. If something catches that and B is reported too, it throws again, and the handler attached later is never called. Under the new lines both reports return normally and the list holds A, B. Attaching the handler calls it with A and then with B, the manager being the sender each time, and leaves the list empty.

Now take a manager whose handler is already attached when error C arrives. Today the handler is called once with C, synchronously, on the thread that reports it. Under the new code the delegate is read, found not to be null, and called in the same way with the same arguments. The list is untouched, and an exception thrown by the handler still travels back to the reporter. That ordinary path is the one I most want to leave alone, which is why errors do not all pass through the list.

Locking matters because a field-like event gives thread-safe attach and detach for free, and hand-written accessors do not. I guard the delegate field and the list with one lock object. The decision between delivering and holding is taken under that lock, so an error reported while a handler is being attached either sees the handler or is in the list before the hand-over starts. It cannot slip between the two. Handlers themselves are always called outside the lock, so one that reports another error or detaches itself cannot block another thread on it.

The hand-over takes one error at a time and removes it before calling the handlers. If a handler throws halfway, the exception leaves the attach operation, the error it choked on is not repeated, and the remaining ones stay for the next attachment. If a handler detaches itself during the hand-over, the loop sees an empty delegate and stops, again leaving the rest. Attaching a null handler to an unattended manager changes nothing, because the delegate field is still null and the loop returns at once.

I considered capping the list. An unattended manager that keeps failing would let it grow, but a cap means choosing which errors to throw away, and that is the very loss I am trying to end. The page attaches immediately after construction, so I expect a handful of entries at most. The list belongs to the manager and goes away with it. The same rule applies after the last handler has been removed: later errors wait again, where today they would throw.

The one thing a caller can notice beyond the missing exception is timing. A handler may now run before the attach statement returns, which for the page means before SettingsApply and before the background, caption and toolbar have been fetched. The manager field itself is already assigned by then. I should check that Handler_OnErrorOccurred does not lean on those later fields, though an error from SettingsApply itself would probably already reach it at the same early stage.

Initialisation order also needs to hold. The lock object and the list must exist before any constructor body runs, because the constructor is the very case in question. Field initialisers run ahead of the base constructor call and the constructor body, so declaring them that way is enough, and a derived manager's constructor is covered as well. List comes from System.Collections.Generic, which needs a using directive.

A test needs a small concrete manager cast to IExceptionHandle. It should pin down that reporting with no handler does not throw, that two early errors arrive in order on attachment with the manager as sender, and that a second handler attached afterwards does not receive them again. It should also cover attachment through the interface's subscribe method, a handler that throws on the first held error so that the second reaches the next one attached, and a report with a handler present reaching it exactly once.

@@ -2,11 +2,14 @@
  * Abstract factory for the skins a purchase page is assembled from. Subclasses take their
  * configuration in SettingsApply and return the background, caption, toolbar, content and message
  * box skins, plus the layout offsets. Errors are reported through the OnErrorOccurred event, which
- * is exposed via IExceptionHandle, and the method bodies shown are bracketed by CExceptionService
+ * is exposed via IExceptionHandle. An error raised while no handler is attached, for example during
+ * construction, is held and handed over when a handler attaches. The constructor and the caption
+ * getters are bracketed by CExceptionService
  * calls. Dispose only does work after IsInitialized has been set to true, and nothing in this
  * class sets it.
  */
 using System;
+using System.Collections.Generic;
 using GarviViaCommonLogic1;
 using GalroRio;
 using AIPortableService2;
@@ -17,25 +20,103 @@
     {
         #region Events
         
-        public event OnErrorOccurredDelegate OnErrorOccurred;
+        /// <summary>
+        /// Reports the errors of this manager. Nobody can attach before the constructor has
+        /// finished, so errors raised while no handler is attached are held. They are delivered,
+        /// oldest first, while the next handler is being attached, which means that the handler may
+        /// be called before the subscription statement returns.
+        /// </summary>
+        public event OnErrorOccurredDelegate OnErrorOccurred
+        {
+            add
+            {
+                lock (this.mobjErrorsLock)
+                {
+                    this.mdlgOnErrorOccurred += value;
+                }
+
+                this.PendingErrorsDeliver();
+            }
+            remove
+            {
+                lock (this.mobjErrorsLock)
+                {
+                    this.mdlgOnErrorOccurred -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the held errors to the attached handlers, each error once. An error is taken off
+        /// the list before it is delivered, so if a handler throws or detaches itself, the errors
+        /// after it stay held for the next subscription.
+        /// </summary>
+        private void PendingErrorsDeliver()
+        {
+            while (true)
+            {
+                OnErrorOccurredDelegate dlgHandlers = null;
+                CException excPending = null;
+
+                lock (this.mobjErrorsLock)
+                {
+                    dlgHandlers = this.mdlgOnErrorOccurred;
+
+                    if (dlgHandlers == null || this.mlstPendingErrors.Count == 0)
+                    {
+                        return;
+                    }
+
+                    excPending = this.mlstPendingErrors[0];
+                    this.mlstPendingErrors.RemoveAt(0);
+                }
+
+                // Called outside the lock, because a handler may raise errors or detach itself.
+                dlgHandlers(this, excPending);
+            }
+        }
 
         #endregion
 
         #region IExceptionHandle members
 
         /// <summary>
-        /// Raises OnErrorOccurred directly, passing this manager as the sender.
+        /// Calls the attached handlers directly, passing this manager as the sender. When no
+        /// handler is attached, the error is held until one is.
         /// </summary>
         void IExceptionHandle.OnErrorOccuredInvoke(CException iException)
         {
-            this.OnErrorOccurred(this, iException);
+            OnErrorOccurredDelegate dlgHandlers = null;
+
+            // Choosing between delivery and holding under the lock keeps an error from being lost
+            // when a handler is attached at the same moment.
+            lock (this.mobjErrorsLock)
+            {
+                dlgHandlers = this.mdlgOnErrorOccurred;
+
+                if (dlgHandlers == null)
+                {
+                    this.mlstPendingErrors.Add(iException);
+                }
+            }
+
+            if (dlgHandlers != null)
+            {
+                dlgHandlers(this, iException);
+            }
         }
 
         OnErrorOccurredDelegate IExceptionHandle.OnErrorOccurredDelegateGet()
         {
-            return this.OnErrorOccurred;
-        }
-
+            lock (this.mobjErrorsLock)
+            {
+                return this.mdlgOnErrorOccurred;
+            }
+        }
+
+        /// <summary>
+        /// Same as attaching to OnErrorOccurred, including the delivery of held errors.
+        /// </summary>
         void IExceptionHandle.OnErrorOccurredSubscribe(OnErrorOccurredDelegate iOnErrorOccurredHandler)
         {
             this.OnErrorOccurred += iOnErrorOccurredHandler;
@@ -156,7 +237,8 @@
             try
             {
                 // Apart from this processing, reported as a base constructor, the constructor body
-                // is empty.
+                // is empty. No handler can be attached yet, so an error reported through this
+                // manager from here is held until the creator subscribes to OnErrorOccurred.
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.BaseConstructor, this, typeof(ASkinManager), "ASkinManager()", ref excBefore);
             }
             catch (Exception exc)
@@ -186,6 +268,16 @@
 
         private bool mblnIsInitialized;
 
+        // Handlers attached to OnErrorOccurred; null when there are none.
+        private OnErrorOccurredDelegate mdlgOnErrorOccurred;
+
+        // Errors raised while no handler was attached, oldest first. Initialized here so that they
+        // are ready before any constructor body runs.
+        private readonly List<CException> mlstPendingErrors = new List<CException>();
+
+        // Guards mdlgOnErrorOccurred and mlstPendingErrors.
+        private readonly Object mobjErrorsLock = new Object();
+
         #endregion
     }
 }
